When the SIM never leaves an inactive status, a started SIM activation keeps asking the agent for its status forever, so it stays in progress until the user disconnects. Let an activation give up by itself after a reasonable wait, with clearly more time when the status says the website step is pending. Giving up should end the activation like any other unsuccessful one and leave a warning in the log.

The polling loop in the activation has only two ways out: a GetStatus call that does not return Success, or a status other than InactiveSim and InactiveSimWebsite. If the agent keeps answering successfully with InactiveSim, neither happens, and the thread sleeps and polls once a second without end. EndActivation and TerminateSession, which come after the loop, are then never reached from here. ConnectionComponent consults MAAAActivatingInProgress in several decisions, so an activation that never ends probably leaves the user looking at an activating connection that will never come up.

The loop needs a limit, but one number does not suit both statuses. InactiveSim presumably means the agent or the network is working, and a couple of minutes is generous. InactiveSimWebsite suggests that a person is filling in a page, and closing the session under them after two minutes would be worse than waiting. I choose 120 polls for the first and 900 for the second, roughly two and fifteen minutes. These values are my judgement, so they belong in named constants where they are easy to adjust.

I count polls rather than measuring against the clock. A modem application probably runs on notebooks that get suspended, and a wall-clock deadline could expire during sleep although the agent has had no chance to work. The price is that time spent inside GetStatus comes on top, so the limits are approximate. Each status gets its own count, which is not reset when the status changes. Resetting would let an agent that flips between the two statuses run forever, whereas separate counts cap the whole wait at 1020 polls. A single shared count would have the opposite flaw: a return to InactiveSim after a long website step could end the activation at once.

With InactiveSim returned every time, the present loop never finishes; with the limit it makes 120 polls, stops, logs the warning and goes on to the existing log line and the session cleanup. With InactiveSim, InactiveSimWebsite, Activated, both versions make three polls: two are counted against the inactive limit, because the status starts there, and one against the website limit. No warning appears, since the final status is no longer inactive. If the 120th poll returns Activated, that also counts as success, because the status is examined again after each poll.

The warning has to depend on result as well as status. A failed setup step leaves result different from Success while status still holds its starting value InactiveSim, and that is not a timeout. A test with a fake wrapper should pin down the endless InactiveSim case, the endless website case with its longer limit, alternating statuses that still terminate, activation on the last permitted poll, and a failed setup step that neither polls nor warns.

@@ -19,6 +19,16 @@
     /// </summary>
     internal class MaaaIXNOTIASimComponent
     {
+        /// <summary>
+        /// Number of status polls, one a second, allowed while the SIM is reported as inactive.
+        /// </summary>
+        private const int MaxInactiveSimPolls = 120;
+        /// <summary>
+        /// Number of status polls, one a second, allowed while the website step is pending. It is
+        /// larger because the user may need time to complete that step.
+        /// </summary>
+        private const int MaxInactiveSimWebsitePolls = 900;
+
         private static MaaaIXNOTIASimComponent mInstance;
         private readonly object mLock = new object();
         private MaaaWrapper mMaaaWrapper;
@@ -154,12 +164,30 @@
             }
             // Polls once a second while the SIM is still inactive. For example, the sequence
             // InactiveSim, InactiveSimWebsite, Activated ends the loop after three polls. A
-            // GetStatus call that fails also ends it.
+            // GetStatus call that fails also ends it, and so does using up the polls allowed for
+            // the current status. The counts are never reset, so alternating statuses end too.
+            int inactiveSimPolls = 0;
+            int websitePolls = 0;
             while (result == MaaaWrapper.MaaaResult.Success &&
-                   (status == MaaaWrapper.MaaaStatus.InactiveSim || status == MaaaWrapper.MaaaStatus.InactiveSimWebsite))
-            {
+                   ((status == MaaaWrapper.MaaaStatus.InactiveSim && inactiveSimPolls < MaxInactiveSimPolls) ||
+                    (status == MaaaWrapper.MaaaStatus.InactiveSimWebsite && websitePolls < MaxInactiveSimWebsitePolls)))
+            {
+                if (status == MaaaWrapper.MaaaStatus.InactiveSimWebsite)
+                {
+                    websitePolls++;
+                }
+                else
+                {
+                    inactiveSimPolls++;
+                }
                 Thread.Sleep(1000);
                 result = mMaaaWrapper.GetStatus(ref status);
+            }
+            // A failed step also leaves an inactive status, so result tells a timeout apart.
+            if (result == MaaaWrapper.MaaaResult.Success &&
+                (status == MaaaWrapper.MaaaStatus.InactiveSim || status == MaaaWrapper.MaaaStatus.InactiveSimWebsite))
+            {
+                MbmFramework.Debug.Log(Severity.Warning, "MAAA SIM activation timed out after {0} status polls", inactiveSimPolls + websitePolls);
             }
 
             MbmFramework.Debug.Log(Severity.Info, "MAAA SIM activation ended (result {0}, status {1})", result, status);
